When a group of actions is set to show tooltips, its non-image actions still start with a blank tooltip, so designers must type each one by hand. Those actions should default to a readable tooltip derived from their name, as image actions already do. Alternate text defaults should stay as they are.

The default for Tooltip and AlternateText is decided by one test: if Type is Image, the InternalName is split into words, otherwise the value is an empty string. The surrounding ActionsNode plays no part in it. The visibility check does look for that node, in the parent and then the grandparent, because its ShowTooltip and ShowImage flags override the answers there. So a group can ask for tooltips while a text action inside it gets an empty one by default.

I want the default to honour ShowTooltip as well, which means both methods need the same lookup. Copying the if/else chain would leave two definitions of which group an action belongs to, so I move it into a private property that both read. The default then uses the existing word splitting when the type is Image, or when the name asked for is Tooltip and the enclosing node has ShowTooltip. I prefer InternalName to the Caption value because it is what image actions already use, and both kinds then follow one rule.

Take a Text action named SaveOrder directly under an ActionsNode with ShowTooltip on. Today its Tooltip default is an empty string; afterwards it is "Save Order". Its AlternateText default is empty before and after, since that name is excluded from the new condition. With ShowTooltip off, or with no ActionsNode as parent or grandparent, the Tooltip default is still empty. An Image action gives "Save Order" in every case.

The present lookup dereferences Parent.Parent without checking Parent. The Tooltip default path does not touch Parent today, so the shared property has to tolerate a node without one and return null. As a side effect, the visibility check no longer fails at that lookup for such a node. Existing panels whose tooltip was left at its default will probably pick up the new text too, which is the intent but worth knowing. Tests should pin a Text action under a parent and under a grandparent ActionsNode, ShowTooltip off, AlternateText with ShowTooltip on, and a node with no parent.

@@ -45,11 +45,14 @@
 				case "Tooltip":
 				case "AlternateText":
 					// For Image actions, the InternalName is split into words and used as the
-					// tooltip or alternate text; other types get an empty string. The regex
+					// tooltip or alternate text. Other types get the same tooltip when the
+					// enclosing ActionsNode has ShowTooltip, and an empty string otherwise. The regex
 					// inserts a space only between a lowercase letter and the uppercase letter
 					// after it, so "SaveOrder" becomes "Save Order" while "PDFExport" stays
 					// unchanged.
-					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+					ActionsNode tooltipNode = EnclosingActionsNode;
+					if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ||
+						(propertyName == "Tooltip" && tooltipNode != null && tooltipNode.ShowTooltip))
 						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
 					else
 						value = string.Empty;
@@ -115,18 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The parent or grandparent that is an ActionsNode, or null when neither is one.
+		/// </summary>
+		private ActionsNode EnclosingActionsNode
+		{
+			get { return (this.Parent as ActionsNode) ?? (this.Parent == null ? null : this.Parent.Parent as ActionsNode); }
+		}
+
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			// The enclosing ActionsNode may be the parent or the grandparent; when neither is one,
 			// the ShowTooltip and ShowImage overrides below do not apply.
-			ActionsNode actionsNode;
-
-			if (this.Parent is ActionsNode)
-				actionsNode = (ActionsNode)this.Parent;
-			else if (this.Parent.Parent is ActionsNode)
-				actionsNode = (ActionsNode)this.Parent.Parent;
-			else
-				actionsNode = null;
+			ActionsNode actionsNode = EnclosingActionsNode;
 
 			switch (propertyName)
 			{
